The plane collider test spells out its setup values twice: the position and center go once to the collider and again, as fresh literals, into the expected plane point. Changing one copy and not the other would silently test the wrong placement. The three particle checks also repeat the same place, collide and compare steps, each in a slightly different shape. The test should state each setup value once and express every particle check the same way, as a start distance and an end distance. It should also cover a particle that starts exactly on the plane.

The test builds a plane collider at position (1, 2, 3) with center (0.5, -0.2, 1) and a fixed rotation. It then works out independently where the plane should be, so it can check where particles end up. The independent part is right in principle, because it recomputes the world point from rotation and offset instead of asking the collider. But the inputs are retyped: `new Vector3(1f, 2f, 3f)` and `new Vector3(0.5f, -0.2f, 1f)` each appear twice, once assigned to the collider and once inside the `pointOnPlane` expression. Nothing ties the two copies together. If someone edits the collider's center to probe another offset and misses the second copy, the expectations drift. That shows up as a confusing failure, or worse, as a pass that no longer means what it says.

The fix for that part is to hold the position and center in locals and use them in both places. The derivation of `pointOnPlane` stays independent of the collider's own math, since it still rotates the center and adds the position. Only the duplicated literals go away.

The second duplication is in the checks themselves. There are three blocks. The first is `wrongSide`, built with a minus sign, collided and compared against a freshly written expected point. The second is `tooNear`, built the same way with a plus. The third is `rightSide`, which copies itself into `before` and compares against that copy. All three really say the same thing: a particle starts at some signed distance along `keepSide` from `pointOnPlane + along`, collides with radius 0.1, and must end at some signed distance. The `before` copy in the third block is just the special case where the end distance equals the start distance. I express every check as one call to a small static helper that takes the collider, the origin, the side, the radius, the start distance and the end distance. The helper places the particle, calls `Collide(ref particle, radius)` and hands the result to `AssertNear`. The comparison stays exactly as strict as before, with the same 1e-4 tolerance and the same message.

I considered a loop over a table of start and end pairs, but a list of named calls with one comment each reads better in a test. A failure also points at a distinct line. I keep the helper static and next to `AssertNear`, matching how that helper already sits.

Checking the equivalence with values: the old wrong-side particle is `pointOnPlane + along - keepSide * 0.4f`. It is expected at `pointOnPlane + along + keepSide * 0.1f`. The new call with start -0.4 and end 0.1 builds `origin + keepSide * -0.4f` with `origin = pointOnPlane + along`. That is the same point up to float rounding, far inside the tolerance, and it expects the same end point. The right-side particle at 0.3 used to be compared with its own copy `before`. Now it is compared with `origin + keepSide * 0.3f`, which is exactly how it was built, so the check is unchanged. The 0.05 case ends at 0.1 as before.

With the checks reduced to one line each, a missing boundary case is easy to add: a particle starting exactly on the plane, at distance 0. The existing comment already says that any particle behind the plane or nearer than its radius ends one radius in front, and distance 0 is the meeting point of those two regions. So it must end at 0.1 along `keepSide`. That holds for both bounds, because `keepSide` already carries the Inside flip. I do not add a case at exactly the radius, because rounding makes it land on either side of the comparison. The end point would be the same, so the case would pin down nothing new.

The radius becomes a local constant, used both as the collision radius and as the expected end distance for pushed particles. This makes visible that "ends one radius in front" is the rule and not a coincidence of two 0.1 literals. The comment over the checks is rewritten to mention the on-plane case. The old comment sitting between `wrongSide` and the first collide goes, because it described two blocks that now are single lines with their own short comments. Apart from the new helper, nothing outside the test method changes: the theory data, `AssertNear` and the collider API calls stay the same.

@@ -21,9 +21,11 @@
 		var collider = new GameObject("Plane").AddComponent<DynamicBonePlaneCollider>();
 		collider.m_Direction = direction;
 		collider.m_Bound = bound;
-		collider.m_Center = new Vector3(0.5f, -0.2f, 1f);
+		Vector3 position = new Vector3(1f, 2f, 3f);
+		Vector3 center = new Vector3(0.5f, -0.2f, 1f);
+		collider.m_Center = center;
 		Quaternion rotation = Quaternion.Euler(30f, 45f, 60f);
-		collider.transform.position = new Vector3(1f, 2f, 3f);
+		collider.transform.position = position;
 		collider.transform.rotation = rotation;
 
 		// This is the local axis of the chosen direction. Turned by the rotation, it becomes the
@@ -34,34 +36,38 @@
 		Vector3 keepSide = rotation * axis * (bound == DynamicBoneColliderBase.Bound.Outside ? 1f : -1f);
 		// The center is a local offset, so it is rotated before it is added to the position; the
 		// scale is 1.
-		Vector3 pointOnPlane = new Vector3(1f, 2f, 3f) + rotation * new Vector3(0.5f, -0.2f, 1f);
+		Vector3 pointOnPlane = position + rotation * center;
 		// Crossing with a fixed vector gives a direction perpendicular to the normal, 0.7 long. It
 		// moves the test points away from the plane's center without changing their distance to
 		// the plane.
 		Vector3 along = Vector3.Cross(keepSide, new Vector3(0.3f, 0.4f, 0.5f)).normalized * 0.7f;
 
-		// A particle of radius 0.1 behind the plane, or nearer to it than its radius, ends with its
-		// whole sphere on the side; one farther away stays where it is.
-		Vector3 wrongSide = pointOnPlane + along - keepSide * 0.4f;
-		// A particle 0.4 behind the plane and one 0.05 in front both end 0.1 in front, which is
-		// exactly one radius.
-		collider.Collide(ref wrongSide, 0.1f);
-		AssertNear(pointOnPlane + along + keepSide * 0.1f, wrongSide);
-
-		Vector3 tooNear = pointOnPlane + along + keepSide * 0.05f;
-		collider.Collide(ref tooNear, 0.1f);
-		AssertNear(pointOnPlane + along + keepSide * 0.1f, tooNear);
-
-		// A particle 0.3 in front is already clear by more than the 0.1 radius, so it is left
-		// alone.
-		Vector3 rightSide = pointOnPlane + along + keepSide * 0.3f;
-		Vector3 before = rightSide;
-		collider.Collide(ref rightSide, 0.1f);
-		AssertNear(before, rightSide);
+		// A particle of radius 0.1 behind the plane, on it, or nearer to it than its radius, ends
+		// with its whole sphere on the side, exactly one radius in front; one farther away stays
+		// where it is. Distances are signed along the side the particle must stay on.
+		Vector3 origin = pointOnPlane + along;
+		const float radius = 0.1f;
+		// 0.4 behind the plane.
+		AssertCollidesTo(collider, origin, keepSide, radius, -0.4f, radius);
+		// Exactly on the plane.
+		AssertCollidesTo(collider, origin, keepSide, radius, 0f, radius);
+		// 0.05 in front, still inside the radius.
+		AssertCollidesTo(collider, origin, keepSide, radius, 0.05f, radius);
+		// 0.3 in front is already clear by more than the radius, so it is left alone.
+		AssertCollidesTo(collider, origin, keepSide, radius, 0.3f, 0.3f);
 	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " but got " + actual);
 	}
+
+	// Places a particle startDistance along side from origin, collides it and checks that it ends
+	// endDistance along side from origin.
+	static void AssertCollidesTo(DynamicBonePlaneCollider collider, Vector3 origin, Vector3 side, float radius, float startDistance, float endDistance)
+	{
+		Vector3 particle = origin + side * startDistance;
+		collider.Collide(ref particle, radius);
+		AssertNear(origin + side * endDistance, particle);
+	}
 }
